The supplier credit note can be produced in two ways: with a UUID supplied by the caller, or with the one stored in the header's Peppol data. Each way carries its own full copy of the document-building steps: currency rules, totals, tax breakdown, parties and lines. Any correction has to be made twice, and a missed copy would make the same credit note come out differently depending on which screen produced it. Those steps should exist once and serve both. Existing calls must keep working, and the saved XML, including which UUID is written, must stay exactly the same.

There are two public CreateXML methods here, and the only real choice between them is the source of the UUID. The six-argument one takes a uuid from its caller. The five-argument one takes sUUID from the header's Peppol data. Yet the five-argument one goes on to build the whole document itself, from the root element through to xml.Save. The summary on the six-argument one admits the situation outright: it says it otherwise matches the other overload step for step.

That agreement is held together by nothing but care. The body I am looking at contains several rules that are easy to get subtly wrong: when TaxCurrencyCode appears, which amounts feed which totals, how rows are grouped by mapped tax code, and which rows are skipped as remarks. If someone corrects one of these in one overload and forgets the other, both still compile and both still save a file. The difference would only show up when two documents for the same credit note are compared.

Both entry points are in real use. The C5 report form uses the five-argument call, and another form passes its own uid as the sixth argument. So I cannot retire either signature, and I cannot treat one of the bodies as dead. Both public methods stay with the parameters they have, including sSupplierPEPPOL and sCustomerPEPPOL, which the five-argument body never reads but its callers pass.

The clean cut is just after the Peppol data has been read. Up to that point the overloads genuinely differ, because they call different GetPeppolData overloads. From the creation of the XmlDocument onward, the five-argument body needs only five things that vary: filename, the header iv, the rows dtls, the UUID and sHardcopyQR, which becomes the Note element. The company in c is a field, so it does not need passing. That gives me a private method, SaveCreditNoteXML, with exactly those five parameters.

The tempting shortcut is to have the five-argument overload read sUUID and then call the six-argument one. It is shorter, but the stored Peppol data would then be read twice, and the Note would come from the six-out GetPeppolData instead of the seven-out one used today. The two readers probably return the same sHardcopyQR, but I would be resting the output on that guess. Passing along the value each overload has already read avoids the question altogether.

I also considered pulling out only the pieces that look most fragile, such as the tax grouping and the line loop. That would leave two copies of the sequence that calls them, and the sequence matters as much as the pieces, since AddElement calls decide the order of elements in the file. One method that owns the entire sequence is the smaller thing to maintain.

For the body itself, I keep the one that already sits under the six-argument overload and let it become the private method, because its UUID parameter is already called uuid and it carries the fuller explanatory comments. The five-argument overload then ends with a single call. Before relying on this I compare the two bodies statement by statement, not trusting the summary alone, since any silent difference would become a change in output for the five-argument callers.

To see that the UUID still goes where it should, take a header whose stored UUID is "B2" and a caller that passes "A1". Today the six-argument call writes A1 and the five-argument call writes B2. With the shared method, the first overload hands over uuid, which is A1, and the second hands over sUUID, which is B2. Each document therefore carries the same UUID element as before.

A foreign-currency example exercises more of the body. Say the document is in USD, the company currency is SGD, and two ordinary rows carry nCDDtlTGst of 9 and 4.5 and nCDDtlAGst of 12.15 and 6.075. The five-argument body today hands SetTaxTotal 13.5 with USD, then writes a second TaxTotal holding 18.225 with SGD. The shared method receives the same iv and dtls and makes the same sums, so both figures remain. If a remark row sits between the two, the lines are still numbered 1 and 2, because the counter advances only for rows that are written.

Some things in that body invite comment, and I am deliberately leaving them alone. The totals are summed over every row, while subtotals and lines skip remark rows, and a row with an empty sTaxCode contributes to the overall tax but to no subtotal. Whether those are intended is a separate question about document content. What this work does is make sure that, when the question is settled, the answer has to be written only once.

The small preliminaries stay in each overload too. sDocNumber is computed and never read in the five-argument method, and sRemark is turned into "-" without being used afterwards. I keep both as they are, because FormatDocumentNumber is a call whose failure, if it has one, would surface at that moment, and dropping it is not needed for the goal. Everything still runs in the same order: preliminaries, Peppol data, then document. A failure while reading the header data therefore still happens before any file is written.

Several comments need to follow the code. The line saying that the XmlDocument is created currently heads the preliminaries in both overloads, and it belongs in the shared method, next to the actual construction. The opening description of the file and the remark on the parameterless constructor both say CreateXML does work that SaveCreditNoteXML now does. The two summaries should state where the UUID comes from and point to the shared method for the rest.

Naming deserves a moment. SaveCreditNoteXML says that the method ends by writing a file, which matters because XmlDocument.Save replaces whatever is already at filename. It is private, so nothing outside the class can start depending on it, and it has its own name instead of becoming a third CreateXML. A further overload taking two trailing strings would not compile beside the existing five-argument one, which has the same parameter types.

A test worth having saves one header and one set of rows through both public methods, passing the stored UUID as the sixth argument of the longer call, and expects identical files. A second run passes a different UUID and expects only the UUID element to differ. The rows should include a remark, an empty tax code, two codes that map to the same category and a discount, once in the company currency and once in a foreign one. Comparing those files with ones saved before the work begins would pin down that the content has not moved.

@@ -2,7 +2,8 @@
  * Builds a credit note XML file from a credit document header and its detail rows. The supplier
  * party comes from the header's business partner, and the customer party comes from the company
  * held in field c. Each CreateXML overload reads extra values from the header's Peppol data and
- * appends elements in this order: header elements, party, delivery and payment sections, a tax
+ * hands over to SaveCreditNoteXML, the one place that builds the document. That method appends
+ * elements in this order: header elements, party, delivery and payment sections, a tax
  * total with one subtotal per mapped tax code, an optional second tax total in company currency,
  * the monetary totals, and one line per non-remark detail row. It then saves the file.
  * SetInvoiceLine fills each line. The two overloads differ only in where the UUID comes from.
@@ -20,8 +21,8 @@
     public class JALRABEXPintC5_SupplierCreditNote : JALRABEXPint
     {
         /// <summary>
-        /// Leaves c as the base constructor left it, and CreateXML still passes that value to
-        /// SetAccountingCustomerParty.
+        /// Leaves c as the base constructor left it, and SaveCreditNoteXML still passes that value
+        /// to SetAccountingCustomerParty.
         /// </summary>
         public JALRABEXPintC5_SupplierCreditNote() : base()
         {
@@ -34,12 +35,11 @@
         }
 
         /// <summary>
-        /// Writes the caller's uuid as the UUID element and otherwise matches the overload below
-        /// step for step. XmlDocument.Save writes to filename and replaces any file already there.
+        /// Saves the credit note with the caller's uuid as the UUID element. The document itself is
+        /// built by SaveCreditNoteXML.
         /// </summary>
         public void CreateXML(string filename, CD iv, List<CDDtl> dtls, string sSupplierPEPPOL, string sCustomerPEPPOL, string uuid)
         {
-            // Create the XmlDocument.
             string sDocNumber = FormatDocumentNumber(iv.sCDNum);
             string sRemark = "";
             string sHardcopyQR = "";
@@ -47,11 +47,23 @@
             string sBuyerDocNum = "";
             string sPaymentMethod = "";
             bool bSelfBilled = false;
-            // Fills these values from the header's stored Peppol data. sHardcopyQR becomes the
-            // Note element further down.
+            // Fills these values from the header's stored Peppol data. sHardcopyQR is handed on
+            // and becomes the Note element.
             GetPeppolData(iv.sPeppolData, out sRemark, out sHardcopyQR, out sProjectName, out sBuyerDocNum, out sPaymentMethod, out bSelfBilled);
             if (sRemark == "")
                 sRemark = "-";
+
+            SaveCreditNoteXML(filename, iv, dtls, uuid, sHardcopyQR);
+        }
+
+        /// <summary>
+        /// Builds the whole credit note for both CreateXML overloads, so that a rule about its
+        /// content is written once. uuid becomes the UUID element and sHardcopyQR the Note element.
+        /// XmlDocument.Save writes to filename and replaces any file already there.
+        /// </summary>
+        private void SaveCreditNoteXML(string filename, CD iv, List<CDDtl> dtls, string uuid, string sHardcopyQR)
+        {
+            // Create the XmlDocument.
             XmlDocument xml = new XmlDocument();
 
             // Create the root element.
@@ -202,13 +214,12 @@
         }
 
         /// <summary>
-        /// Runs the same steps as the overload above. The difference is that the UUID is read from
-        /// the header's Peppol data through the seven-out GetPeppolData overload instead of being
-        /// passed in.
+        /// Saves the credit note through SaveCreditNoteXML as well. The difference is that the UUID
+        /// is read from the header's Peppol data through the seven-out GetPeppolData overload
+        /// instead of being passed in.
         /// </summary>
         public void CreateXML(string filename, CD iv, List<CDDtl> dtls, string sSupplierPEPPOL, string sCustomerPEPPOL)
         {
-            // Create the XmlDocument.
             string sDocNumber = FormatDocumentNumber(iv.sCDNum);
             string sRemark = "";
             string sHardcopyQR = "";
@@ -221,129 +232,8 @@
             GetPeppolData(iv.sPeppolData, out sRemark, out sHardcopyQR, out sProjectName, out sBuyerDocNum, out sPaymentMethod, out sUUID, out bSelfBilled);
             if (sRemark == "")
                 sRemark = "-";
-            XmlDocument xml = new XmlDocument();
-
-            // Create the root element.
-            XmlElement xmlRoot = SetDocument(xml, "CN");
-            xml.AppendChild(xmlRoot);
-
-            SetDocument(xml, xmlRoot, false, false);
-
-            XmlElement xValue;
-            xValue = AddElement(xml, xmlRoot, "ID", iv.sCDRef);
-            // The UUID here comes from the header's stored data, not from a caller value.
-            xValue = AddElement(xml, xmlRoot, "UUID", sUUID);
-            xValue = AddElement(xml, xmlRoot, "IssueDate", JALRABEXConvert.ToDateTime(iv.dtCDDate).ToString("yyyy-MM-dd"));
-
-            XmlElement xItem;
-            xValue = AddElement(xml, xmlRoot, "CreditNoteTypeCode", "381");
-            xValue = AddElement(xml, xmlRoot, "Note", sHardcopyQR);
-            xValue = AddElement(xml, xmlRoot, "DocumentCurrencyCode", iv.sCurrencyCode);
-            if (iv.sCurrencyCode != CurrentAccess.sCompanyCurrency)
-            {
-                xValue = AddElement(xml, xmlRoot, "TaxCurrencyCode", CurrentAccess.sCompanyCurrency);
-            }
-
-            decimal xTotalAmt = 0, xTotalTax = 0, xTotalAmount = 0, xAccountingTotalAmt = 0, xAccountingTotalTax = 0, xAccountingTotalAmount = 0;
-            // Same summation as in the overload above, over all rows including remark rows.
-            foreach (var dtl in dtls)
-            {
-                xTotalAmt += dtl.nCDDtlTAmt;
-                xTotalTax += dtl.nCDDtlTGst;
-                xTotalAmount += dtl.nCDDtlTTotal;
-                xAccountingTotalAmt += dtl.nCDDtlAAmt;
-                xAccountingTotalTax += dtl.nCDDtlAGst;
-                xAccountingTotalAmount += dtl.nCDDtlATotal;
-            }
-
-            if (iv.sCurrencyCode != CurrentAccess.sCompanyCurrency)
-                SetAdditionalDocumentReference(xml, xmlRoot, CurrentAccess.sCompanyCurrency, xAccountingTotalAmt, xAccountingTotalAmount);
-
-            xItem = AddElement(xml, xmlRoot, "AccountingSupplierParty");
-            bool bCheckTIN = false;
-            SetAccountingSupplierParty(xml, xItem, iv.sBPCode, iv.sBPLocationCode, bCheckTIN);
-
-            /* 
-             * Customer Party is C5
-             */
-            XmlElement xItemC5 = AddElement(xml, xmlRoot, "AccountingCustomerParty");
-            SetAccountingCustomerParty(xml, xItemC5, c);
-
-            SetDelivery(xml, xmlRoot, iv.sBPCode, iv.sBPLocationCode2);
-            SetPaymentTerms(xml, xmlRoot, iv.sCDTerms);
-
-            XmlElement xTaxTotal;
-            xTaxTotal = AddElement(xml, xmlRoot, "TaxTotal");
-            SetTaxTotal(xml, xTaxTotal, xTotalTax, iv.sCurrencyCode);
-
-            /* 
-             * Add SubTaxTotal at Invoice Level
-             */
-            List<TaxTotalObject> taxGrouped = new List<TaxTotalObject>();
-            foreach (var dtl in dtls)
-            {
-                // Remark rows are skipped here, as above, so they never form a subtotal.
-                if (JALRABEXUtility.isItemRemark(dtl.sItemCode)) continue;
-
-                // Rows without a tax code are again left out of every subtotal.
-                if (dtl.sTaxCode != "")
-                {
-                    bool bFound = false;
-                    string sPeppolTaxCode = JALRABEXUtility.getTaxNonPEPPOLCode(dtl.sTaxCode);
-                    foreach (var taxDtl in taxGrouped)
-                    {
-                        if (taxDtl.PeppolTaxCode == sPeppolTaxCode)
-                        {
-                            bFound = true;
-                            taxDtl.TaxableAmount += JALRABEXConvert.ToDecimal(dtl.nCDDtlTAmt);
-                            taxDtl.TaxAmount += JALRABEXConvert.ToDecimal(dtl.nCDDtlTGst);
-                        }
-                    }
-                    if (!bFound)
-                    {
-                        TaxTotalObject taxDtl = new TaxTotalObject();
-                        taxDtl.PeppolTaxCode = sPeppolTaxCode;
-                        taxDtl.TaxableAmount = JALRABEXConvert.ToDecimal(dtl.nCDDtlTAmt);
-                        taxDtl.TaxAmount = JALRABEXConvert.ToDecimal(dtl.nCDDtlTGst);
-                        taxDtl.TaxPercent = JALRABEXUtility.getTaxPercent(dtl.sTaxCode);
-                        taxGrouped.Add(taxDtl);
-                    }
-                }
-            }
-
-            foreach (var taxDtl in taxGrouped)
-            {
-                SetTaxSubTotal(xml, xTaxTotal, taxDtl, iv.sCurrencyCode);
-            }
-
-            if (iv.sCurrencyCode != CurrentAccess.sCompanyCurrency)
-            {
-                // Tax Total
-                XmlElement xTaxTotal2;
-                xTaxTotal2 = AddElement(xml, xmlRoot, "TaxTotal");
-                AddElement(xml, xTaxTotal2, "TaxAmount", xAccountingTotalTax.ToString(), "currencyID", CurrentAccess.sCompanyCurrency);
-            }
-
-            // Legal Monetary Total
-            xValue = AddElement(xml, xmlRoot, "LegalMonetaryTotal");
-            SetLegalMonetaryTotal(xml, xValue, xTotalAmt, xTotalAmount, iv.sCurrencyCode);
-
-            // Add Credit Note Lines
-            int i = 1;
-            // Line numbering restarts at 1 for each document and advances only for rows that are
-            // written.
-            foreach (var dtl in dtls)
-            {
-                if (JALRABEXUtility.isItemRemark(dtl.sItemCode)) continue;
-
-                XmlElement xDtl;
-                xDtl = AddElement(xml, xmlRoot, "CreditNoteLine");
-                SetInvoiceLine(xml, xDtl, dtl, iv.sCurrencyCode, i);
-                i++;
-            }
-
-            // Save the document to a file.
-            xml.Save(filename);
+
+            SaveCreditNoteXML(filename, iv, dtls, sUUID, sHardcopyQR);
         }
 
         /// <summary>
